The regression tests only check points that lie exactly on the fitted curve, or inputs that give no fit. Real measurements scatter, so a routine that merely joined a few points could pass. Pin down least squares behaviour for scattered points, including repeated X values.

The quadratic check generates its points at x = 0 to 3 directly from x² + 2x + 3, so the curve passes through every one of them. Any method that recovers a parabola from three of those points gives 1, 2, 3, whether or not it weighs the fourth. The neighbouring checks only expect null: for points sharing one X, for a flat pair, and for two points given to the quadratic. None of these says what a fit through scattered points should be, which is what a regression is for.

I want inputs whose least squares answer is known exactly, so the same rounding to ten places and the same coefficient order still serve. I get there by shifting points off a known curve by misses that have no part the curve could absorb. For the parabola, misses of -1, 3, -3 and 1 sum to zero, and stay at zero when weighted by x and by x², so y values of 2, 9, 8 and 19 must still fit to 1, 2, 3. Interpolating only the first three of them gives -4, 11, 2 instead, while the existing points give 1, 2, 3 either way. For the line, misses of 1, -1, -1 and 1 from 2x + 1 work alike, and joining the first and last points would give intercept 2 rather than 1.

Repeated X deserves its own case beside the null checks. Points (1, 1) and (1, 2) expect null, which a guard rejecting any duplicate X would also satisfy. With (0, 0), (0, 2) and (2, 5) the X values do differ, and the best line passes through the average 1 at zero and 5 at two, giving slope 2 and intercept 1.

I prefer worked numbers to recomputing the fit inside the test, since that would only mirror the formula. The helpers are probably ordinary least squares of Y on X, as their names suggest; running the new cases has to confirm it. The existing checks stay as they are.

@@ -117,6 +117,19 @@
         }
 
         [Fact]
+        public void Math_RegressesScatteredPointsByLeastSquares()
+        {
+            // The points miss y = 2x + 1 by 1, -1, -1 and 1. The misses cancel out, also when
+            // weighted by x, so the least squares line is still 2x + 1.
+            decimal[] line = SelriniaMath.GetLinearRegression(new[] { new PointM(0, 2), new PointM(1, 2), new PointM(2, 4), new PointM(3, 8) });
+            Assert.Equal(new[] { 2m, 1m }, line.Select(v => Math.Round(v, 10)));
+            // Likewise misses of -1, 3, -3 and 1 cancel out up to the weight x², which leaves
+            // x² + 2x + 3 as the best fit.
+            decimal[] quad = SelriniaMath.GetQuadraticRegression(new[] { new PointM(0, 2), new PointM(1, 9), new PointM(2, 8), new PointM(3, 19) });
+            Assert.Equal(new[] { 1m, 2m, 3m }, quad.Select(v => Math.Round(v, 10)));
+        }
+
+        [Fact]
         public void Math_RegressionNeedsEnoughDistinctPoints()
         {
             // A single point cannot define a line.
@@ -125,6 +138,10 @@
             Assert.Null(SelriniaMath.GetLinearRegression(new[] { new PointM(1, 2), new PointM(2, 2) }));   // flat
             // Two points are too few for a quadratic.
             Assert.Null(SelriniaMath.GetQuadraticRegression(new[] { new PointM(0, 1), new PointM(1, 2) }));
+            // A repeated X is fine as long as another one differs: the line passes through the
+            // average 1 at x = 0 and through 5 at x = 2.
+            decimal[] line = SelriniaMath.GetLinearRegression(new[] { new PointM(0, 0), new PointM(0, 2), new PointM(2, 5) });
+            Assert.Equal(new[] { 2m, 1m }, line.Select(v => Math.Round(v, 10)));
         }
 
         [Fact]
